The list of link values on a message is cut down to three. Only the first three values survive, taken by position, so their keys are lost. Any later part, such as a page number or a second identifier, is thrown away. Screens that open a message need to read any link parameter by its key, without relying on where it sits in the link. The existing mtype, module and detail values must stay exactly as they are.

Today, when the "link" key is present, ParseHashtable splits the link on '&' and each part on '='. It copies pair[1] of the first three parts into mtype, module and detail and ignores the keys completely. Parts after the third are skipped, and the comment above the loop says so. The model therefore holds no record of which key a value came from, and it has no way to reach a fourth parameter at all. A caller that gets "type=venue&module=order&detail=88&page=2" can read "venue", "order" and "88", but "page" is gone.

I do not want to change mtype, module and detail to look up their keys by name. Existing code reads "venue", "order" and "88" from them by position, and a link whose parts come in another order would start giving different answers. So the positional fields stay exactly as they are. Next to them I keep a Hashtable, linkParams, filled from the same split. It records every part that has an '=', keyed by pair[0] with pair[1] as the value. A small GetLinkValue(key) returns the stored value, or string.Empty for a missing key, which matches the empty-string defaults of the other fields. A null key also returns string.Empty, because Hashtable.ContainsKey throws on null. The file already imports System.Collections, so nothing new is needed.

There are a few edge cases. The map is cleared whenever "link" is present, even if it is empty, so calling ParseHashtable again on the same instance does not leave stale keys. The map is filled with the indexer rather than Add, so when a key repeats the later value wins instead of throwing. Among the first three parts, a part without '=' still throws IndexOutOfRangeException, because the positional assignment runs first. That behaviour is unchanged. After the third part, a part without '=' is still skipped quietly, since the map write only happens when pair.Length is greater than 1. If a value itself contains '=', it is cut at that sign, the same way mtype is cut today.

Both comments become false, and I rewrite them. The class summary has to say that linkParams is also rebuilt from link and never written by ToHashtable. The loop comment must no longer claim that keys and later parts are ignored. ToHashtable keeps writing only the raw link, so the serialized form does not change.

Take "type=venue&module=order&detail=88&page=2". Today and afterwards, mtype, module and detail are "venue", "order" and "88". Afterwards, GetLinkValue("page") also gives "2" and GetLinkValue("type") gives "venue". For "module=order&type=venue", mtype stays "order" and module stays "venue" as before, while GetLinkValue("type") gives "venue". A test should pin down that a fourth part is readable by key, that the positional fields stay the same for the existing three-part link, and that a missing key gives an empty string.

@@ -5,8 +5,8 @@
 namespace JsonSportModel
 {
 		/// <summary>
-		/// isRead, mtype, module and detail are never written by ToHashtable. The last three are
-		/// rebuilt from link on each parse.
+		/// isRead, mtype, module, detail and linkParams are never written by ToHashtable. The last
+		/// four are rebuilt from link on each parse.
 		/// </summary>
 		public class MessageModel : JsonHashtable
 		{
@@ -20,6 +20,15 @@
 				public string module = string.Empty;
 				public string detail = string.Empty;
 				public bool isRead = false;
+				public Hashtable linkParams = new Hashtable ();
+
+				public string GetLinkValue (string key)
+				{
+						if (key != null && this.linkParams.ContainsKey (key)) {
+								return Convert.ToString (this.linkParams [key]);
+						}
+						return string.Empty;
+				}
 
 				public MessageModel ()
 				{
@@ -58,11 +67,15 @@
 						if (data.ContainsKey ("link")) {
 								this.link = Convert.ToString (data ["link"]);
 				
-								// Only the values of link are kept, by position: the first goes to
-								// mtype, the second to module, the third to detail, and keys are
-								// ignored. "type=venue&module=order&detail=88" gives "venue",
-								// "order" and "88". A part without "=" throws
-								// IndexOutOfRangeException, and parts after the third are ignored.
+								this.linkParams.Clear ();
+
+								// The values of link go by position: the first to mtype, the second
+								// to module, the third to detail, whatever their keys.
+								// "type=venue&module=order&detail=88" gives "venue", "order" and
+								// "88". A part without "=" among the first three throws
+								// IndexOutOfRangeException. Every part with "=", including those
+								// after the third, is also kept in linkParams under its key; a
+								// repeated key keeps its last value.
 								if (!string.IsNullOrEmpty (this.link)) {
 										string[] parts = this.link.Split (new char[] {'&'});
 										for (int i = 0; i<parts.Length; i++) {
@@ -73,6 +86,9 @@
 														this.module = pair [1];
 												} else if (i == 2) {
 														this.detail = pair [1];
+												}
+												if (pair.Length > 1) {
+														this.linkParams [pair [0]] = pair [1];
 												}
 										}
 								}
